Color text in reports is often pasted from style sheets, but `TryColorFromString` rejects the forms found there: `#F00`, `rgb(255, 0, 0)`, `rgba(255, 0, 0, 0.5)`, `hsl(120, 100%, 50%)` and `hsla(...)`. Authors have to convert such colors by hand. These forms should be accepted and give the same color under every culture, with commas between parts and a period for decimals. Four-digit `#` text should put alpha first, as the eight-digit form does. Malformed or out-of-range web notation should still fail, and text that is accepted today must keep its present result.

`TryColorFromString` recognizes text by its shape. Near its end it accepts a `#` prefix only when the whole string is 7 or 9 characters long, and a `0x` or `&h` prefix only when it is 8 or 10 long. Anything that reaches the final `else` returns false. So the hex part knows exactly two digit counts, six and eight, and nothing shorter.

Take `#F00`. It is four characters long, so the `#` test fails on length, the `0x` and `&h` tests fail on both length and prefix, and the method returns false, unless the name lookup happens to know that text, which it probably does not. Yet the text is unambiguous to anyone who writes style sheets: each digit stands for a doubled pair, so it means `#FF0000`.

Function notation fares no better, and how it fails depends on the culture. `rgb(255, 0, 0)` contains commas, so where the list separator is a comma, `s.IndexOf(listSep) > 0` holds and the text is treated as a component list. The first part would be `rgb(255`, which is probably refused as a number. Where the separator is a semicolon, that test is false, no hex prefix matches, and the method ends at `return false`.

That culture dependence decides where the new reading belongs. The list branch rightly follows the culture, because a list is something a user types in their own locale. Web notation has one fixed grammar, with commas between parts and a period for decimals. I want it recognized before the list separator is consulted at all, and parsed with the invariant culture, so that `rgba(255, 0, 0, 0.5)` means the same thing everywhere.

I considered stretching the list branch to strip a function name and then split as usual. That would tie the notation to `listSep` and break it under semicolon cultures, which is the very problem to avoid. A separate private parser that yields the four bytes is cleaner, and the existing `a`, `r`, `g` and `b` locals are already declared just ahead of the list test, ready to receive them.

The parser must not take over text it does not understand. If it fails, the method should carry on into the list, quoted and hex branches exactly as it does now, rather than return false at once. This matters for a quoted string: that branch drops the last character through `s.Substring(1, s.Length - 2)` without checking what the character is, so a string ending in `)` may resolve to a name there today. Falling through keeps that result, odd as it is.

For short hex I prefer to expand the text rather than teach the pair-reading code about single digits. Doubling every character after the `#` turns four characters into seven and five into nine, which are the lengths the following code already expects once `colorStart` is 1. `#F00` becomes `#FF0000`, six digits remain after the prefix, and `a` is 255. Characters that are not hex digits are doubled as well and then refused by the byte parsing that is already there.

The four-digit form forces a choice. Style sheets put alpha last, but this method already reads eight digits with alpha first. Reading `#8F00` as alpha-last while `#88FF0000` is alpha-first would make a short form disagree with its own long form. I keep to the rule that a short form is only an abbreviation, so `#8F00` gives alpha 0x88 and pure red. The comment on the method has to state this, since it is the one place where pasted text could surprise somebody.

I leave `0x` and `&h` alone. Those prefixes denote numbers, and `0xF00` as a number is not `0xFF0000`; doubling its digits would invent a meaning that the notation does not have. The shorthand belongs to `#` only.

For range I have to choose between clamping and refusing. Clamping `rgb(300, 0, 0)` to full red is what a browser does, but this is a Try method whose false result is the natural way to report a bad component. Refusing also keeps such text failing, as it most likely does now. Each channel, alpha, saturation and lightness therefore has to land between 0 and 1 once divided by its scale, or by 100 when a percent sign is present. Hue is an angle, so it wraps: -120 and 240 are the same blue.

Number parsing has a trap. `double.TryParse` under the invariant culture can accept the text `NaN` or `Infinity` even with restricted styles. A NaN hue would pass through the remainder operation and end up as a meaningless byte, so the number helper refuses both explicitly. The permitted styles leave out thousands separators and exponents, since neither has a place in this notation.

Working two values through the new lines: `rgba(255, 0, 0, 0.5)` splits into four parts, the channels become 1, 0 and 0, and alpha is 0.5 times 255, or 127.5, which rounds away from zero to 128. The color is therefore alpha 128 with red 255. For `hsl(120, 100%, 50%)` the chroma is 1, the hue falls at the start of the third sector, the intermediate value is 0 and the offset is 0, giving red 0, green 255 and blue 0 with alpha 255.

A test should pin the short and long hex pairs against each other, including `#8F00` against `#88FF0000`, and run each function form under a comma culture and a semicolon culture with equal results. It should cover a wrapped negative hue, mixed letter case in the function name, and the refusals: `rgb(300, 0, 0)`, `rgb(1, 2)`, `rgba(1, 2, 3)`, `hsl(NaN, 100%, 50%)` and `#GG0`. Ordinary lists and the quoted, `0x` and `&h` forms deserve a check as well, because they share the method and must not move.

The signature stays as it is, so what callers notice is only that some text which used to return false now yields a color. Another `Utils` class in the program declares a `TryColorFromString` with the same signature. It is untouched by this, so the two accept different text afterwards, and whether they ought to match is a question to settle separately. The helpers are private and carry the word color, hex or RGB in their names, because `Utils` is a partial class and short generic names would risk a clash with its other parts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert report-level settings into values for the document engine. They load
  * embedded images, convert twips to device units, measure images in twips, map picture, field and
- * barcode alignments to engine enums, and parse colors from text. The alignment mappers cover only
+ * barcode alignments to engine enums, and parse colors from text, including the short hex, rgb() and
+ * hsl() notations used in style sheets. The alignment mappers cover only
  * the named enum members and throw InvalidOperationException for any other value.
  * PicturePropsToImageAlign builds on PictureAlignToDocAlign.
  */
@@ -247,6 +248,14 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Accepts color names, component lists in the given culture, hex values, and the web
+		/// notations rgb(), rgba(), hsl() and hsla(), which read the same under every culture.
+		/// </summary>
+		/// <remarks>
+		/// Hex values with alpha put it first, in the short form too: "#8F00" is "#88FF0000", not
+		/// the alpha-last order of style sheets.
+		/// </remarks>
 		public static bool TryColorFromString(string s, CultureInfo culture, out Color v)
 		{
 			// An empty or null string counts as a valid Transparent color, not as a parse failure.
@@ -263,6 +272,14 @@
 			string listSep = culture.TextInfo.ListSeparator;
 			int colorStart;
 			byte a, r, g, b;
+
+			// Web notation has fixed separators, so it is tried before the culture's list separator.
+			// Text it does not understand goes on to the other formats.
+			if (TryParseColorFunction(s, out a, out r, out g, out b))
+			{
+				v = C1Colors.FromArgb(a, r, g, b);
+				return true;
+			}
 
 			// The separator must come after the first character; a string that starts with it
 			// drops through to the other formats.
@@ -291,6 +308,12 @@
 				// trying to set the color like "Colors.Red" or '32768'
 				return C1Colors.TryGetColorByName(s.Substring(1, s.Length - 2), out v);
 			}
+			else if ((s.Length == 4 || s.Length == 5) && s[0] == '#')
+			{
+				// "#RGB" and "#ARGB" are read as their six and eight digit equivalents.
+				s = ExpandShortHexColor(s);
+				colorStart = 1;
+			}
 			else if ((s.Length == 7 || s.Length == 9) && s[0] == '#')
 				colorStart = 1;
 			else if ((s.Length == 8 || s.Length == 10) && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
@@ -300,7 +323,8 @@
 				return false;
 
 			// Six hex digits after the prefix mean no alpha was given, so the color is opaque;
-			// "0xFF00FF" starts at index 2 and gives a = 255.
+			// "0xFF00FF" starts at index 2 and gives a = 255. Short forms are already expanded
+			// here, so "#F00" has six digits and "#8F00" has eight.
 			if (s.Length - colorStart == 6)
 				a = 255;
 			else
@@ -322,5 +346,121 @@
 			v = C1Colors.FromArgb(a, r, g, b);
 			return true;
 		}
+
+		/// <summary>
+		/// Doubles every character after the leading '#', so "#F00" becomes "#FF0000".
+		/// </summary>
+		private static string ExpandShortHexColor(string s)
+		{
+			char[] chars = new char[s.Length * 2 - 1];
+			chars[0] = s[0];
+			for (int i = 1; i < s.Length; i++)
+			{
+				chars[2 * i - 1] = s[i];
+				chars[2 * i] = s[i];
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Reads rgb(r, g, b), rgba(r, g, b, a), hsl(h, s, l) and hsla(h, s, l, a). Components out
+		/// of range are rejected, except for the hue, which wraps around.
+		/// </summary>
+		private static bool TryParseColorFunction(string s, out byte a, out byte r, out byte g, out byte b)
+		{
+			a = 255;
+			r = g = b = 0;
+
+			int open = s.IndexOf('(');
+			if (open <= 0 || s[s.Length - 1] != ')')
+				return false;
+
+			string name = s.Substring(0, open).ToLowerInvariant();
+			bool isHsl = name == "hsl" || name == "hsla";
+			if (!isHsl && name != "rgb" && name != "rgba")
+				return false;
+
+			bool hasAlpha = name.Length == 4;
+			string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+			if (parts.Length != (hasAlpha ? 4 : 3))
+				return false;
+
+			double c1, c2, c3;
+			double alpha = 1;
+			if (!(isHsl ? TryParseColorNumber(parts[0], out c1) : TryParseColorFraction(parts[0], 255, out c1)))
+				return false;
+			// Saturation and lightness are percentages, with or without the percent sign.
+			double max = isHsl ? 100 : 255;
+			if (!TryParseColorFraction(parts[1], max, out c2) || !TryParseColorFraction(parts[2], max, out c3))
+				return false;
+			if (hasAlpha && !TryParseColorFraction(parts[3], 1, out alpha))
+				return false;
+
+			if (isHsl)
+				HslToRgbFractions(c1, c2, c3, out c1, out c2, out c3);
+			a = ColorFractionToByte(alpha);
+			r = ColorFractionToByte(c1);
+			g = ColorFractionToByte(c2);
+			b = ColorFractionToByte(c3);
+			return true;
+		}
+
+		private static bool TryParseColorNumber(string text, out double value)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			// "NaN" and "Infinity" can be parsed under any styles, but are not color components.
+			return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) &&
+				!double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to max, or a percentage, as a fraction from 0 to 1.
+		/// </summary>
+		private static bool TryParseColorFraction(string text, double max, out double fraction)
+		{
+			text = text.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				max = 100;
+			}
+			if (!TryParseColorNumber(text, out fraction))
+				return false;
+			fraction /= max;
+			return fraction >= 0 && fraction <= 1;
+		}
+
+		private static byte ColorFractionToByte(double fraction)
+		{
+			return (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The hue is in degrees; all other values are fractions from 0 to 1.
+		/// </summary>
+		private static void HslToRgbFractions(double hue, double saturation, double lightness,
+			out double r, out double g, out double b)
+		{
+			hue %= 360;
+			if (hue < 0)
+				hue += 360;
+			double sector = hue / 60;
+			double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+			double mid = chroma * (1 - Math.Abs(sector % 2 - 1));
+			double low = lightness - chroma / 2;
+			switch ((int)sector)
+			{
+				case 0: r = chroma; g = mid; b = 0; break;
+				case 1: r = mid; g = chroma; b = 0; break;
+				case 2: r = 0; g = chroma; b = mid; break;
+				case 3: r = 0; g = mid; b = chroma; break;
+				case 4: r = mid; g = 0; b = chroma; break;
+				default: r = chroma; g = 0; b = mid; break;
+			}
+			r += low;
+			g += low;
+			b += low;
+		}
 	}
 }
